Const_SoundData is meant to offer a list of its own cue names, but nobody can use it. The list belongs to an instance that outside code cannot create, and it would come out empty anyway. As a result, a sound test screen or a clip preload has to repeat the cue strings by hand.

Make the constant names and their cue strings readable from the class itself. Callers should also be able to list cues by where they are held (constants, item pickups, doors, player hit voices), without duplicates or the "no sound" value, and ask where a given cue is held. Existing sound lookups must behave as before.

The class already tries to describe itself. It declares fieldList, and its constructor walks its own fields by reflection to fill that list with their names. The intent is clear: something should be able to ask which cues exist. None of it works today, for two separate reasons, and both have to be fixed before the list is worth anything.

The first reason is access. fieldList is an instance field and the only constructor is private, as its comment says, so only code inside the class could create an instance. The header comment states that the class is used through its type and never as an instance. The constructor body therefore never has an occasion to run in normal use, and outside code has no object on which to read fieldList.

The second reason is the reflection call. GetFields receives BindingFlags.Static alone. The platform requires Public or NonPublic alongside Static or Instance, and without one of them the search matches nothing and returns an empty array. Even if an instance did exist, fieldList would be an empty list. Making the list reachable without correcting the flags would only expose that emptiness.

Two constants show the effect. GHOST_ROAR holds "Ghost_Voice1" and KENT_DEAD holds "Kent_Dead". Under the present constructor neither name reaches fieldList, because the field search comes back with zero entries. With Public and Static combined, both names land in fieldList, and fieldCueDict maps GHOST_ROAR to "Ghost_Voice1" and KENT_DEAD to "Kent_Dead". The names alone are not enough, since PlaySE takes the cue string, so I want the value kept beside the name.

Adding Public also widens the match too far. The public static tables and the hit voice list would come back with the constants, and so would fieldList itself once it is static. I therefore filter on IsLiteral and on the field type being string, which leaves exactly the const strings. GetValue with a null target reads a constant without an instance, so no object is needed at any point.

I make fieldList static and keep its name, type and readonly modifier. A static member can no longer be read through an instance, but since outside code cannot construct one, I see no ordinary caller that this can break. The private constructor stays, now empty, so its comment remains true. Turning the whole class into a static class is tempting, but it would also forbid using the type as a variable or a type argument, which is a wider promise than this need calls for.

The filling moves to a static constructor. Static field initialisers run in textual order before the static constructor body, so both collections exist by the time it adds to them. The alternative is an initialiser that calls a builder method, but then correctness would depend on where each field sits in the class. The cost is one reflection pass the first time a static member is touched, which can be the first door sound. Reading a const triggers nothing, because its value is already copied into the calling code.

Reflection does not promise the order in which GetFields returns its results. A sound test screen that reshuffles between platforms would be irritating, and a test comparing sequences would be fragile. I sort by name with an ordinal comparer, which is independent of the player's culture. Declaration order might read more naturally, but it is not something I can rely on. fieldList then carries the order, and the dictionary serves only for lookup by name.

Constants are not the only source of cues. The hit voices exist solely as strings in playerHitVoiceList, so a list built from constants would miss "Kent_Hit_003" altogether. Preloading also rarely wants everything: a stage with several exits may care only about door sounds. That is why I add a flags enum naming the four places a cue can be held, with ALL as their union. GetCueList accepts any combination of them.

I considered a hand-written table that assigns each constant to a group such as weapon or interface. It would be one more list to keep in step with the constants, and forgetting an entry would go unnoticed. The item and door dictionaries already say which cues play which role, so reading them gives useful groups with nothing new to maintain. These tables are public and mutable, so GetCueList reads them on each call rather than keeping a copy that could go stale. The constants cannot change at runtime, so filling them once is enough.

Duplicates and silence need care. Several items share GUN_GET, and a door cue may also be a constant, so a plain concatenation would repeat clips; Distinct settles that. The door table maps its NONE member to string.Empty, the same value as the NONE constant. It is a legitimate argument meaning no sound, but there is no clip to load for it, so the cue list leaves it out. fieldList and fieldCueDict still contain NONE, because they describe the constants and not the sounds.

GetCueSource answers the reverse question and is built on GetCueList, so both share one definition of membership. For "Kent_Hit_003" it returns PLAYER_HIT_VOICE. For "Kent_Dead" the result includes CONSTANT. An empty string or an unknown name gives CueSource.NONE, since no list contains it. It scans up to four small lists per call, which suits tooling and loading but is not meant for a per-frame path. Callers who need it often can keep the result.

The existing lookups have to stay untouched. The room and stage triggers index doorSoundDict, item pickup indexes itemGetSoundDict, and the player reads playerHitVoiceList; none of those members changes its type or contents, and the item indexer still throws KeyNotFoundException for an item without an entry. One thing has to be checked outside the editor: managed code stripping may drop const fields that nothing references at runtime, because their values are inlined. If a stripped player build lists fewer constants, the type probably needs an entry in the project's link settings. The tables themselves do not depend on reflection.

A test should confirm that fieldList contains GHOST_ROAR and NONE but not doorSoundDict, that it is in ordinal order, and that every name in it has an entry in fieldCueDict. It should check that GetCueList with ALL has no repeats and no empty string, that PLAYER_HIT_VOICE alone returns the five voices in their existing order, and that CueSource.NONE returns an empty list. For GetCueSource, one hit voice, one constant and one unknown string cover the behaviour. I would avoid pinning the total number of constants, since adding a sound is routine and should not break a test.

@@ -2,7 +2,8 @@
  * Holds the names of sound cues passed to SoundManager.PlaySE, along with static tables that map
  * item names and door types to those names and a list of player hit voices. Because the names are
  * const, their values are copied into calling code at compile time. The class is only used through
- * its type, never as an instance.
+ * its type, never as an instance. It can also list the cues it holds, by constant name or by the
+ * place that holds them, for code that has to go through all sounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,7 +98,29 @@
         /// </summary>
         public const string NONE = "";
 
-        public readonly List<string> fieldList = new List<string>();
+        /// <summary>
+        /// Names of every string constant in this class, in ordinal order, NONE included.
+        /// </summary>
+        public static readonly List<string> fieldList = new List<string>();
+
+        /// <summary>
+        /// Maps each name in fieldList to the cue string that the constant holds.
+        /// </summary>
+        public static readonly Dictionary<string, string> fieldCueDict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Places in this class that can hold a cue. Values can be combined to ask for several.
+        /// </summary>
+        [System.Flags]
+        public enum CueSource
+        {
+            NONE = 0,
+            CONSTANT = 1,
+            ITEM_GET = 2,
+            DOOR = 4,
+            PLAYER_HIT_VOICE = 8,
+            ALL = CONSTANT | ITEM_GET | DOOR | PLAYER_HIT_VOICE
+        }
 
 
         /// <summary>
@@ -123,9 +146,25 @@
         /// </summary>
         private Const_SoundData()
         {
-            var type = typeof(Const_SoundData);
-            var fields = type.GetFields(BindingFlags.Static).ToList();
-            fieldList = fields.Select(field => field.Name).ToList();
+        }
+
+        /// <summary>
+        /// Fills fieldList and fieldCueDict once, when a static member is first used. Only const
+        /// strings are taken, so the tables and lists of this class are skipped.
+        /// </summary>
+        static Const_SoundData()
+        {
+            // GetFields finds nothing unless Public or NonPublic is given along with Static.
+            var fields = typeof(Const_SoundData)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .OrderBy(field => field.Name, System.StringComparer.Ordinal);
+
+            foreach (var field in fields)
+            {
+                fieldList.Add(field.Name);
+                fieldCueDict.Add(field.Name, (string)field.GetValue(null));
+            }
         }
 
         public const string GHOST_ROAR = "Ghost_Voice1";
@@ -133,7 +172,8 @@
         public const string KENT_DEAD = "Kent_Dead";
 
         /// <summary>
-        /// Several items share GUN_GET. Using the indexer with an item that is not listed here
+        /// Several items share GUN_GET, which GetCueList returns only once.
+        /// Using the indexer with an item that is not listed here
         /// throws KeyNotFoundException.
         /// </summary>
         public static Dictionary<MultiLang.ItemName,string> itemGetSoundDict = new Dictionary<MultiLang.ItemName, string>()
@@ -148,7 +188,8 @@
 
         /// <summary>
         /// Every DoorSoundType member has an entry, so an indexer lookup with a defined value
-        /// always finds one. NONE maps to string.Empty, the same value as the NONE constant.
+        /// always finds one. NONE maps to string.Empty, the same value as the NONE constant, and
+        /// GetCueList leaves it out.
         /// </summary>
         public static Dictionary<DoorSoundType, string> doorSoundDict = new Dictionary<DoorSoundType, string>()
         {
@@ -171,5 +212,49 @@
         {
             "Kent_Hit_001","Kent_Hit_002","Kent_Hit_003","Kent_Hit_004","Kent_Hit_005"
         };
+
+        /// <summary>
+        /// Lists the distinct cues held by the given sources. The tables are read on every call, so
+        /// changes made to them at runtime are included. The "no sound" value is left out.
+        /// </summary>
+        public static List<string> GetCueList(CueSource source)
+        {
+            var cues = new List<string>();
+            if ((source & CueSource.CONSTANT) != 0)
+            {
+                cues.AddRange(fieldList.Select(name => fieldCueDict[name]));
+            }
+            if ((source & CueSource.ITEM_GET) != 0)
+            {
+                cues.AddRange(itemGetSoundDict.Values);
+            }
+            if ((source & CueSource.DOOR) != 0)
+            {
+                cues.AddRange(doorSoundDict.Values);
+            }
+            if ((source & CueSource.PLAYER_HIT_VOICE) != 0)
+            {
+                cues.AddRange(playerHitVoiceList);
+            }
+            return cues.Where(cue => cue != NONE).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells which sources hold the cue. The result is CueSource.NONE for an unknown cue and for
+        /// the "no sound" value.
+        /// </summary>
+        public static CueSource GetCueSource(string cue)
+        {
+            var source = CueSource.NONE;
+            var candidates = new[] { CueSource.CONSTANT, CueSource.ITEM_GET, CueSource.DOOR, CueSource.PLAYER_HIT_VOICE };
+            foreach (var candidate in candidates)
+            {
+                if (GetCueList(candidate).Contains(cue))
+                {
+                    source |= candidate;
+                }
+            }
+            return source;
+        }
     }
 }
